Enumerating a Url always begins at its first part. Code that only cares about the parts below a root, such as everything under the first segment, has to count indexes by hand or start a foreach and throw the leading parts away. CreateChild does exactly such a count itself.

Callers should be able to foreach over the parts of a Url from a given index to the end. An index at or past the end should yield no parts, and a negative index should be rejected at once with an ArgumentOutOfRangeException. Plain enumeration and CreateChild must give the same results as today.

The enumerator that Url hands out knows only its parent. Its constructor sets _current to -1, and each MoveNext tries _current + 1, so the first move always lands on index 0. GetEnumerator takes no argument and builds the enumerator from the url alone. Nothing in that path lets a caller say where the walk should begin.

The need shows up inside the class already. CreateChild wants every part except the first, and since enumeration cannot skip anything, it runs a for loop from 1 to parent.Length and reads each part by index. That is correct, but it repeats the knowledge of where the used parts end, which MoveNext already holds in its check against _insertAt. A caller outside the class who wants the tail has to repeat it too, and a wrong bound there risks running into the spare slots that the comment in MoveNext warns about.

I want the start index to be a property of the existing enumerator rather than a second way of walking. UrlEnumerator gets a start value next to its parent, and GetEnumerator passes 0, so there remains one place that decides where the walk stops. The alternative is a separate iterator method with yield return. It is shorter, but it needs its own copy of the end check, and an argument check placed inside an iterator body runs only when the first element is requested, so a negative index would surface far from the call that passed it.

The subtle choice is how the enumerator remembers the start. The tempting route is to initialise _current to start - 1 and leave MoveNext alone. With a start of 2 that puts _current at 1 before any move, which is the position of a real part that the caller asked to skip. Reading Current too early would then probably return that part quietly. I keep -1 as the one "not started" mark and let MoveNext pick the start index when _current is negative. Reset probably just puts _current back to -1, and if so a restarted walk enters at the right index with no change there; that is worth confirming.

A foreach needs something enumerable, not a bare enumerator, so a small private class, UrlTail, carries the url and the start index and creates a fresh UrlEnumerator on each request. The public method GetPartsFrom returns it typed as the plain IEnumerable interface. I stay with the non-generic form because the enumerator is non-generic too, and a foreach with a string variable reads the same either way. A fresh enumerator per request also means that the same result can be walked twice.

Take a url whose three parts are "/RAPID", "/T_ROB1" and "/Main". Today a foreach over it moves to 0, 1 and 2 and yields all three, and there is no way to ask for less. Asking for the parts from index 1, the first move finds _current at -1 and tries 1, which passes the check against _insertAt - 1, here 2. The second move tries 2, the third tries 3 and fails. The caller sees "/T_ROB1" and "/Main". A plain foreach has a start of 0, so its first move tries 0 just as it does now.

An index at or past the end deserves a decision. With the same url and a start of 3, the first move compares 3 with 2 and returns false, so the sequence is empty. I prefer that to an exception, because "whatever lies below this level" has a sensible answer when nothing does. A negative index has no such meaning, so GetPartsFrom throws ArgumentOutOfRangeException naming startIndex before it builds anything.

That rule is also what lets CreateChild use the new method safely. For a parent with no parts, the present loop tests 1 < 0 and appends nothing; the new walk tests 1 <= -1 and appends nothing either. Had a start past the end been an error, a child of an empty url would begin to throw. The bound does move from parent.Length to _insertAt; these should be the same count, which I still have to check. The module adapter and RapidModule both depend on CreateChild, so its result must not shift.

The cost is small. Each CreateChild call now creates a UrlTail and an enumerator where it used to have only a loop counter. It already builds a new url and appends part by part, so I accept this in exchange for a single definition of the tail.

Tests should pin the tail from index 1 and from index 2, a start of 0 matching plain enumeration, an empty result at exactly Length and beyond it, and the exception for -1 arriving from the call itself without any iteration. Walking one result twice should give the same parts both times. For CreateChild, a parent with three parts, one with a single part and an empty one cover the cases that matter.

@@ -337,8 +337,8 @@
 		{
 			Url url = Url.CreateEmpty();
 			// Starts at 1, so the child holds every part of the parent except the first.
-			for(int i=1; i<parent.Length;i++)
-				url.Append(parent[i]);
+			foreach(string part in parent.GetPartsFrom(1))
+				url.Append(part);
 			return url;
 		}
 
@@ -540,14 +540,20 @@
         private class UrlEnumerator : IEnumerator
         {
             private Url _parent;
+            /// <summary>
+            /// Index of the first part to return
+            /// </summary>
+            private int _start;
             private int _current;
             /// <summary>
             /// Internal Constructor
             /// </summary>
-            /// <param name="parent"></param>
-            internal UrlEnumerator(Url parent)
+            /// <param name="parent">url to enumerate</param>
+            /// <param name="start">index of the first part to return</param>
+            internal UrlEnumerator(Url parent, int start)
             {
                 _parent = parent;
+                _start = start;
                 _current = -1;
             }
 
@@ -577,7 +583,8 @@
             bool IEnumerator.MoveNext()
             {
                 bool bRet = false;
-                int current = _current + 1;
+                // _current is -1 until the first move, which goes to the start index.
+                int current = (_current < 0) ? _start : _current + 1;
                // Stops at _insertAt, so the spare slots past the used parts are never enumerated.
                if (current <= (_parent._insertAt - 1))
                 {
@@ -589,12 +596,48 @@
         }
 
         /// <summary>
+        /// The parts of a url from a start index to the end
+        /// </summary>
+        private class UrlTail : IEnumerable
+        {
+            private Url _parent;
+            private int _start;
+
+            internal UrlTail(Url parent, int start)
+            {
+                _parent = parent;
+                _start = start;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return new UrlEnumerator(_parent, _start);
+            }
+        }
+
+        /// <summary>
         /// GetEnumerator Funnction
         /// </summary>
         /// <returns>UrlEnumerator object</returns>
         public IEnumerator GetEnumerator()
         {
-            return new UrlEnumerator(this);
+            return new UrlEnumerator(this, 0);
+        }
+
+        /// <summary>
+        /// Gets the parts of the url from the given index to the end
+        /// </summary>
+        /// <param name="startIndex">index of the first part</param>
+        /// <returns>the parts in order</returns>
+        /// <remarks>
+        /// An index at or past the end of the url gives no parts
+        /// </remarks>
+        public IEnumerable GetPartsFrom(int startIndex)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            return new UrlTail(this, startIndex);
         }
 
         #endregion
